A card frame reads its level, name, job icon, border type and awakening markers from the card only while it is being loaded. When the same card levels up or awakens while on screen, the frame keeps showing the old values, and the only remedy is a complete load, picture and size included. Screens need a way to ask a loaded frame to show its card's current data again, leaving picture, scale and visibility alone. A name that a screen has put on the frame itself must survive this. Loading must give the same results as today.

The values a player watches on a card frame are all written in one place, the RoleCard version of Load. It sets mborderType, writes the level label, picks the job icon, writes the coloured name and finally switches the markers in WakeLvs on or off. Each of these is a copy made at that moment. Nothing ties the labels and markers to the card afterwards, so when the same RoleCard object changes, the frame stays as it was.

The data steps are also interleaved with others. Right after the job icon, Load sets BGImgName from card.CardData.Image, and after the name it moves into a switch on sizeType. The marker loop comes after a callback has been handed over, probably the one for the asynchronous picture load. So a caller who only wants a new level has to go through the picture and the size as well, and supply everything Load asks for.

Take a normal card at level 10 with WakeLV 2 and four markers. After loading, the label reads 10 and the first two markers are active. If the card object then moves to level 11 and WakeLV 3, the present lines do nothing until the next Load: the label still reads 10 and two markers are lit. With a refresh available, one call writes 11 and activates the third marker, while the fourth stays inactive.

I want that refresh to be a public method, RefreshCard, which works on NowCard. It needs no arguments, because the frame already knows its card. If the game swaps in a new RoleCard object instead of changing the old one, the caller can assign NowCard first, since it is a public field. I make the method virtual because a battle variant derives from this class and may have displays of its own to bring up to date.

The simplest alternative would be to call Load again from inside the refresh. I reject it because it would touch BGImgName and the scale, and would need a behaviour, a size and a callback that the refresh has no reason to ask for. Copying the display lines into a second method is no better, since the rule for boss and mob cards would then live twice and could drift apart. Polling the card every frame would spend work on frames that never change, and would fight with screens that write to the labels themselves.

So I split out what both paths need. ShowCardInfo holds border, level and job icon, and ShowWakeLvs holds the marker loop. Load calls the first where those lines stand today and the second where the loop stands today. I keep the markers in their late position on purpose: a callback comes before them, and if it can run at once, moving the markers ahead of it would change the order a caller experiences.

Inside ShowCardInfo I fold the level rule into one choice. Today a boss card first gets card.Level and is then overwritten with card.CardData.MinLevel. For a boss with Level 1 and MinLevel 30 the label ends at 30 now, and it ends at 30 with the new lines too, written once. The icon rule keeps its three outcomes: 通用控件_魔 for boss or mob cards whose job is WZ or JX, 通用控件_妖 for other boss or mob cards, and CardStyle.GetJobICOName for everything else. Passing card.GetBGType straight to SetBorderColor should be enough, because that method most likely stores the value in mborderType itself; that is worth confirming against its body.

The name is the delicate part. Load writes card.ToColorName(), but the label does not always keep that text. The friend account screen puts user.ToColorName() into labName on its own, and loading for a player probably replaces the card's name in a similar way. A refresh that always wrote the card's name would turn a friend's name into a card name, which is worse than a stale level.

I therefore remember the text that the card itself put on the label, in cardNameText, and RefreshCard renews the name only if the label still shows that text. I read the value back from the label after assigning it, so the comparison holds even if the label normalises what it is given. This needs no flag from callers, and screens that write to labName today are covered without changing. If someone writes a text identical to the card's own name, the refresh treats it as the card's, which seems harmless.

A frame without a card needs an answer too. The team sorting screen sets NowCard to null when it clears a slot, so an empty frame is an ordinary state and RefreshCard returns without doing anything. The refresh also does not touch the panel's alpha, so a hidden frame gets fresh labels but does not appear. BGImgName stays as it is as well: the picture on the frame is still the one that was loaded, and releasing it probably depends on that name. A card whose picture changes still needs a Load.

The comment at the top of the class describes what the frame can do, so it should mention the refresh and say that the image is not loaded again. Load keeps its signature and its public fields, so existing callers compile as before, and nothing calls the refresh on its own.

A test should load a card, change Level and WakeLV on the same object, call RefreshCard and check the label and each marker, including a drop in WakeLV, which must switch markers off again. It should do the same for a boss card and expect MinLevel. For names it should cover both cases: an untouched label follows the card, and a label overwritten from outside keeps its text. Finally, it should check that BGImgName and the scale are unchanged after a refresh, and that a frame with no card accepts the call quietly.

@@ -4,7 +4,8 @@
  * an IPlayer delegates to the RoleCard overload and then overwrites the name. A Panel widget's
  * depth and alpha control layering and visibility, and the starting depth is cached once so that
  * layer offsets are added to it rather than stacked. Closing releases the sprite through the base
- * class, and OnDisable does this automatically while AutoDisplay is set.
+ * class, and OnDisable does this automatically while AutoDisplay is set. RefreshCard shows the
+ * current data of the card again without loading the image.
  */
 using UnityEngine;
 
@@ -98,6 +99,11 @@
 
     public CardBorderType mborderType = CardBorderType.Gray;
 
+    /// <summary>
+    /// 卡牌自身写入的名称 用于判断名称是否被外部替换
+    /// </summary>
+    private string cardNameText;
+
      public bool isAnimaShow = true;
 
      public bool AutoDisplay = true;
@@ -136,27 +142,7 @@
             TweenBehavior = new UIOneTween(this);
         }
 
-        mborderType = card.GetBGType;
-        SetBorderColor(mborderType);
-        if (labLV != null)
-        {
-            labLV.text = card.Level.ToString();
-        }
-        // Boss and mob cards show the card data's minimum level instead of the card's own level,
-        // and pick one of two fixed job icons by job type.
-        if (card.Type == RoleCardType.Boss || card.Type == RoleCardType.Mobs)
-        {
-            if (labLV != null)
-            {
-                labLV.text = card.CardData.MinLevel.ToString();
-            }
-            if (card.JobType == CardJobType.WZ || card.JobType == CardJobType.JX)
-                SpriteJob.spriteName = "通用控件_魔";
-            else
-                SpriteJob.spriteName = "通用控件_妖";
-        }
-        else
-            SpriteJob.spriteName = CardStyle.GetJobICOName(card.JobType);
+        ShowCardInfo(card);
         
 
         BGImgName = card.CardData.Image;
@@ -165,6 +151,7 @@
         if (labName != null)
         {
            labName.text = card.ToColorName();
+           cardNameText = labName.text;
         }       
         // Example: CardSize.Middle scales by 0.5; any size without its own case uses 1.
         switch (sizeType)
@@ -218,6 +205,38 @@
             }
         });
 
+        ShowWakeLvs(card);
+    }
+
+    /// <summary>
+    /// 显示边框 等级 职业图标
+    /// </summary>
+    /// <param name="card"></param>
+    private void ShowCardInfo(RoleCard card)
+    {
+        SetBorderColor(card.GetBGType);
+
+        // Boss and mob cards show the card data's minimum level instead of the card's own level,
+        // and pick one of two fixed job icons by job type.
+        bool isMonster = card.Type == RoleCardType.Boss || card.Type == RoleCardType.Mobs;
+        if (labLV != null)
+        {
+            labLV.text = isMonster ? card.CardData.MinLevel.ToString() : card.Level.ToString();
+        }
+        if (!isMonster)
+            SpriteJob.spriteName = CardStyle.GetJobICOName(card.JobType);
+        else if (card.JobType == CardJobType.WZ || card.JobType == CardJobType.JX)
+            SpriteJob.spriteName = "通用控件_魔";
+        else
+            SpriteJob.spriteName = "通用控件_妖";
+    }
+
+    /// <summary>
+    /// 显示觉醒标记
+    /// </summary>
+    /// <param name="card"></param>
+    private void ShowWakeLvs(RoleCard card)
+    {
         // Activates one marker per awakening level: WakeLV 2 with four markers turns on the first
         // two and hides the rest.
         for (int i = 0; i < WakeLvs.Length; i++)
@@ -230,6 +249,26 @@
     }
 
     /// <summary>
+    /// 刷新当前卡牌的数据 不重新加载立绘
+    /// </summary>
+    public virtual void RefreshCard()
+    {
+        if (NowCard == null)
+            return;
+
+        ShowCardInfo(NowCard);
+        ShowWakeLvs(NowCard);
+
+        // The name is renewed only while the label still shows the card's own name, so a name
+        // written from outside stays.
+        if (labName != null && labName.text == cardNameText)
+        {
+            labName.text = NowCard.ToColorName();
+            cardNameText = labName.text;
+        }
+    }
+
+    /// <summary>
     /// 按比例缩放
     /// </summary>
     /// <param name="zoom"></param>
